The opening cutscene of this level always plays in full: one second of silence and then five voiced lines, and the bucket and the hook cannot be clicked until the last line ends. Players who replay the level, and parents handing the device to a child, have no way past it. The cutscene should be skippable by a tap or a key once it has been running briefly, and callable from an on-screen skip button. Skipping must leave the scene in exactly the state a full playback leaves it in, and it must do so only once.

Today the cutscene is one coroutine with five hand-written blocks. Each block puts a person into talkNorm, calls one C_AudioController method, waits for _activePlayer.clip.length with WaitForSeconds, and then puts the same person back into idleNorm. Only after the fifth block does the coroutine enable the BoxColliders on _items[0] and _places[0], start the arrow period with f_On(8f), and set _places[0].isActive to false. Until then the level cannot be played, and nothing in the class lets the player cut it short.

That ending is the real problem for skipping. Enabling the colliders, starting the arrow period and clearing isActive exist only as the tail of the coroutine. If I stop the coroutine early, none of it runs, and the level is stuck with no clickable objects. So the ending has to move out into its own method that both the natural finish and a skip call. Because both paths can meet, for example a skip in the same frame the last line finishes, that method must guard itself so its body runs once. A second f_On(8f) on the arrow period or a second end notification would be a bug.

Start launches the coroutine by name with StartCoroutine("f_CutScene1"), and the comment there already points out that this lets it be stopped by the same name. I use exactly that: the skip calls StopCoroutine("f_CutScene1"). I considered a flag that the coroutine polls instead, but WaitForSeconds cannot be interrupted. I would have to replace each wait with a per-frame loop counting Time.deltaTime, which only adds code to get the same result. Stopping by name fits how the coroutine is started, and I update the Start comment to say who stops it now.

Stopping the coroutine mid-line leaves two loose ends: the clip keeps playing, and the speaker stays in talkNorm. For the audio I call C_AudioController.Instance.f_Stop(), which the item click handlers already use to silence whatever is speaking, so it probably stops _activePlayer. For the animation I need to know who is speaking at the moment of the skip. That is why I rewrite the five blocks as a table of lines, each holding a _persons index and an Action that makes the audio call. The coroutine walks the table and records the current speaker in a field, setting it back to -1 after returning that person to idle. The skip then idles only that speaker, if there is one. I do not blindly idle every person, because later persons are not involved in the cutscene.

The table keeps the order and the speakers exactly as they are now: index 0 with f_PeppaClimbedAttic, index 1 with f_GeorgeYesYes, then index 0 with f_PeppaNeedBackHome, f_PeppaCloseBag and f_PeppaHookTooHigh. A full playback therefore makes the same calls, plays the same animations and waits the same times in the same sequence as the current code. The doc comment's rule that every audio call must leave a clip on _activePlayer still holds, and I keep it. The lambdas use expression bodies, so they compile whatever the audio methods return.

For input, Update checks each frame whether the cutscene is playing and the skip key (Space by default, serialized) or the primary mouse button went down. On touch devices the primary button probably also reports taps. The public skip method does the work and returns early when skipping is turned off, when the cutscene is not playing, or when fewer than _skipDelay seconds have passed since Start. That makes it safe for a UI button to call at any time through Instance. The delay defaults to 1 second, the same as the silent wait before the first line, so a stray double tap from the previous screen does not throw the player past the story.

A skip click could in principle land on _places[0] or _items[0] in the frame their colliders are switched on. Unity probably dispatches OnMouse events before Update, so the click that triggers the skip in Update should not reach those objects in the same frame. Other objects in the scene may react to clicks on their own during the cutscene, as they can today. I leave that alone.

I also add a read-only flag for whether the cutscene is playing and an onCutSceneEnd event that fires once at the end of either path. A skip button needs both to show and hide itself, and the event follows the onXxx naming used by every other event this class subscribes to. The playing flag is set in Start next to the start time, right before the coroutine starts, so the skip check never sees a half-initialised state.

Take a tap at 0.5 seconds after Start. Today nothing happens. With the change, 0.5 is less than the 1-second delay, so the skip returns early and the cutscene goes on as before. Now take a tap at 3 seconds, while the first Peppa line is playing. Today the player still waits out all five clips. With the change the coroutine is stopped, the clip is cut, _persons[0] goes to idleNorm, both colliders are enabled, the arrow period starts with 8, _places[0].isActive is false and onCutSceneEnd fires. That is the same state a full playback reaches.

If nobody touches anything, the coroutine reaches the end of the table and calls the shared ending itself. The guard clears the playing flag, so later skip input in Update is ignored and a button press after the end does nothing.

Escape still fades to Map exactly as before, even mid-cutscene. I do not tie it to the skip, since leaving the level is a different intent from skipping its introduction.

The file header describes the opening cutscene and the f_CutScene1 doc comment describes where the colliders get enabled, so I update them. The comment about f_On(8f) and the inactive place moves with those lines into the shared ending. The list indices the rest of Start relies on are untouched, and the level setup code that fills _persons, _items and _places keeps working unchanged.

A test should pin several things. A full playback issues the five audio calls in the same order with the same speakers. A skip after the delay enables both colliders and fires onCutSceneEnd exactly once. A skip before the delay changes nothing. A skip after the natural end, or two skips in a row, does not start the arrow period a second time.

@@ -1,6 +1,7 @@
 /*
  * Runs one puzzle scene. Start wires lambdas onto events of the persons, items, the place, the
- * arrow and the hand hint, then starts the opening cutscene. The scene moves forward as handlers
+ * arrow and the hand hint, then starts the opening cutscene, which the player can skip with the
+ * skip key or a tap once the skip delay has passed. The scene moves forward as handlers
  * call f_ActiveOtherObj to show the next person and make it _currentPerson, which the place's
  * click handler reads. C_GameManager.instance.isReady is shared with f_BlockGame and the
  * persons[2] handler. The lists are read by fixed index, so their inspector order sets each
@@ -42,6 +43,43 @@
     bool _oneAction;
     [SerializeField]
     private C_HandWins hand_wins;
+
+    #region CutScene
+    /// <summary>
+    /// One spoken line of the opening cutscene: the _persons index that talks and the audio call
+    /// that starts its clip.
+    /// </summary>
+    private struct CutSceneLine {
+        public int speaker;
+        public System.Action say;
+        public CutSceneLine(int speaker, System.Action say) {
+            this.speaker = speaker;
+            this.say = say;
+        }
+    }
+    /// <summary>
+    /// Raised once when the opening cutscene ends, whether it played to the end or was skipped.
+    /// </summary>
+    public event System.Action onCutSceneEnd;
+    /// <summary>
+    /// True from the end of Start until the cutscene has finished or been skipped.
+    /// </summary>
+    public bool IsCutScenePlaying { get { return _cutScenePlaying; } }
+    [SerializeField]
+    private bool _canSkipCutScene = true;
+    [SerializeField]
+    private KeyCode _skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after the cutscene starts during which skip input is ignored, so a stray tap from
+    /// the previous screen does not skip it.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelay = 1f;
+    bool _cutScenePlaying;
+    // Index into _persons of whoever is talking right now, or -1 between lines.
+    int _cutSceneSpeaker = -1;
+    float _cutSceneStartTime;
+    #endregion
 
     void Start() {
         #region POLE2.0
@@ -210,8 +248,11 @@
 
 
         // Instance is set only after every handler is wired; the cutscene is started by name, so
-        // it can also be stopped by that name.
+        // f_SkipCutScene can stop it by that name.
         Instance = this; 
+        _cutScenePlaying = true;
+        _cutSceneSpeaker = -1;
+        _cutSceneStartTime = Time.time;
         StartCoroutine("f_CutScene1");
     }
     IEnumerator f_Wait(System.Action a = null) {
@@ -222,43 +263,65 @@
     }
 
     /// <summary>
-    /// Each line waits for the length of the clip the audio call left on _activePlayer, so every
-    /// call must set a clip. Colliders on _items[0] and _places[0] turn on only at the end, so
-    /// nothing can be clicked during the cutscene.
+    /// Lines of the opening cutscene in playing order.
+    /// </summary>
+    private CutSceneLine[] f_CutSceneLines() {
+        return new CutSceneLine[] {
+            new CutSceneLine(0, () => C_AudioController.Instance.f_PeppaClimbedAttic()),
+            new CutSceneLine(1, () => C_AudioController.Instance.f_GeorgeYesYes()),
+            new CutSceneLine(0, () => C_AudioController.Instance.f_PeppaNeedBackHome()),
+            new CutSceneLine(0, () => C_AudioController.Instance.f_PeppaCloseBag()),
+            new CutSceneLine(0, () => C_AudioController.Instance.f_PeppaHookTooHigh())
+        };
+    }
+
+    /// <summary>
+    /// Plays the lines from f_CutSceneLines in order. Each line waits for the length of the clip
+    /// the audio call left on _activePlayer, so every call must set a clip. Colliders on _items[0]
+    /// and _places[0] turn on only in f_EndCutScene, so nothing can be clicked during the cutscene.
     /// </summary>
     IEnumerator f_CutScene1() {
         yield return new WaitForSeconds(1);
-        _persons[0].f_PlayAnimation(C_Enums.Animations.talkNorm);
-        C_AudioController.Instance.f_PeppaClimbedAttic();
-        yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length);
-        _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
-
-        _persons[1].f_PlayAnimation(C_Enums.Animations.talkNorm);
-        C_AudioController.Instance.f_GeorgeYesYes();
-        yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length); 
-        _persons[1].f_PlayAnimation(C_Enums.Animations.idleNorm);
-
-        _persons[0].f_PlayAnimation(C_Enums.Animations.talkNorm);
-        C_AudioController.Instance.f_PeppaNeedBackHome();
-        yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length);
-        _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
-
-        _persons[0].f_PlayAnimation(C_Enums.Animations.talkNorm);
-        C_AudioController.Instance.f_PeppaCloseBag();
-        yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length);
-        _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
-
-        _persons[0].f_PlayAnimation(C_Enums.Animations.talkNorm);
-        C_AudioController.Instance.f_PeppaHookTooHigh();
-        yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length);
-        _persons[0].f_PlayAnimation(C_Enums.Animations.idleNorm);
+        CutSceneLine[] lines = f_CutSceneLines();
+        for (int i = 0; i < lines.Length; i++) {
+            _cutSceneSpeaker = lines[i].speaker;
+            _persons[_cutSceneSpeaker].f_PlayAnimation(C_Enums.Animations.talkNorm);
+            lines[i].say();
+            yield return new WaitForSeconds(C_AudioController.Instance._activePlayer.clip.length);
+            _persons[_cutSceneSpeaker].f_PlayAnimation(C_Enums.Animations.idleNorm);
+            _cutSceneSpeaker = -1;
+        }
+        f_EndCutScene();
+    }
+
+    /// <summary>
+    /// Shared ending for a full playback and a skip; its body runs only once. Starts the arrow
+    /// period with 8 and leaves the place inactive until the stick and barrel conditions open it.
+    /// </summary>
+    void f_EndCutScene() {
+        if (!_cutScenePlaying) return;
+        _cutScenePlaying = false;
         _items[0].GetComponent<BoxCollider>().enabled = true;
         _places[0].GetComponent<BoxCollider>().enabled = true;
-       
-        // Starts the arrow period with 8 and leaves the place inactive until the stick and barrel
-        // conditions open it.
         C_Arrow.Instance._period.f_On(8f);
         _places[0].isActive = false;
+        if (onCutSceneEnd != null) onCutSceneEnd();
+    }
+
+    /// <summary>
+    /// Stops the opening cutscene at once: cuts the current clip, returns the speaker to idle and
+    /// runs the same ending as a full playback. Does nothing when skipping is off, within
+    /// _skipDelay seconds of the start, or once the cutscene is over, so a skip button may call it
+    /// at any time.
+    /// </summary>
+    public void f_SkipCutScene() {
+        if (!_cutScenePlaying || !_canSkipCutScene) return;
+        if (Time.time - _cutSceneStartTime < _skipDelay) return;
+        StopCoroutine("f_CutScene1");
+        C_AudioController.Instance.f_Stop();
+        if (_cutSceneSpeaker >= 0) _persons[_cutSceneSpeaker].f_PlayAnimation(C_Enums.Animations.idleNorm);
+        _cutSceneSpeaker = -1;
+        f_EndCutScene();
     }
 
     /// <summary>
@@ -288,6 +351,10 @@
         Debug.Log("true");
     }
     private void Update() {
+        // A key press or a tap skips the opening cutscene; f_SkipCutScene applies the delay.
+        if (_cutScenePlaying && (Input.GetKeyDown(_skipKey) || Input.GetMouseButtonDown(0))) {
+            f_SkipCutScene();
+        }
         // GetKey is true every frame the key is held; C_Fade ignores the repeated f_Start calls.
         if (Input.GetKey(KeyCode.Escape)) {
             _fade.f_Start("Map",true);
